The competition reward helpers assume the reward-point entries of a competition are stored in ascending order of needed points. The last table entry is treated as the top threshold, and the next-threshold search walks table order. If a competition lists its rewards in any other order, the helpers give wrong answers. The remaining points can read 0 while a larger reward is still open, "all rewards obtained" can turn true too early, and the wrong reward is reported as the best or the top one. All of these helpers should give answers that depend only on the needed points, not on the order the table stores them in.

Today every competition helper repeats the same reading. It fetches the competition table and the reward-point table, picks the competition ID from battle data or player data, and walks GetEntryRewardPointID for each index, collecting GetNeedCompePoint values in table order. After that, each helper makes its own assumption about order. GetNeedCompePoint prepends a zero and returns 0 once the last collected value is at or below the current points. It then searches for the pair of neighbours that brackets the points. IsGetAllCompePtReward compares only against the last value. GetMaxPointRewardID returns the last ID. GetClearedCompePtRewardID overwrites its result with every reached entry, so the last reached entry in table order wins.

For a sorted table all of this is right. The trouble is that nothing enforces the order, and the answers change silently when the table is not sorted. Take a competition whose entries need 100, 600 and 300 points, in that table order. With 350 points, GetNeedCompePoint builds 0, 100, 600, 300. It sees that the last value 300 is at or below 350 and returns 0, even though the 600 reward is still ahead. With 200 points, the search stops at the pair 100 and 600 and returns 400, when the next reward is actually 100 points away at 300. IsGetAllCompePtReward with 350 points answers true. GetMaxPointRewardID hands back the ID of the 300 entry. GetClearedCompePtRewardID with 700 points also returns the 300 entry's ID, although the 600 reward is the best one reached.

The cause is the same in every helper: "top" and "next" are read from table position instead of from the needed points. So the fix belongs in the one place where the entries are read. I want a single private reading that gathers, for the current competition, each entry's reward ID and needed points. It then orders them by needed points, lowest first. Every helper then asks questions of that ordered list. This also removes four near-identical copies of the table walk, which is where the order assumption was spread out.

I keep ID and points together in a small private struct rather than two parallel lists. The reason is GetClearedCompePtRewardID. Today it takes the point list from GetNeedCompePtList and maps index i back through GetEntryRewardPointID. That only works because both lists share table order. Once the point list is sorted, that index mapping would attach the wrong ID to a threshold. Carrying the ID beside its points removes the coupling completely.

Ties need a rule, because List.Sort is not stable. I add the table index to the struct and compare by it when needed points are equal. Equal thresholds therefore keep their table order. This matters for the "last wins" helpers. GetMaxPointRewardID returns the later table entry among the highest equal thresholds, and GetClearedCompePtRewardID returns the later table entry among reached equal thresholds. For an already sorted table, that is exactly what the two helpers return now. So existing data keeps producing the same IDs.

An alternative the code suggests is to leave the walk in table order and only hunt for the maximum where the last entry is used. That would fix IsGetAllCompePtReward and GetMaxPointRewardID, but not GetNeedCompePoint. Its bracket search is intrinsically about neighbours in ascending order. Patching it to scan for the smallest threshold above the points in unordered data is possible, but it would leave GetNeedCompePtList unordered. Callers probably draw gauges or reward rows from that list next to GetNeedCompePoint, so the list and the remaining-points figure could disagree. Sorting once keeps every helper consistent with every other.

With a sorted list, GetNeedCompePoint becomes simpler. The next reward is the first threshold strictly above the current points, and the answer is that threshold minus the points. If none is above, the highest has been reached and the answer is 0. For sorted data this gives exactly what the bracket search gives today, including equal thresholds. With 0, 100, 100 and 300 and 100 points, the old search skips the pairs where the upper bound is not strictly above and ends at 100 and 300, returning 200. The new rule also picks 300 and returns 200.

One special case must stay as it is. Today, zero points returns the first collected threshold directly, even when that threshold is itself 0. The strict-above rule would skip a zero threshold and return the next one instead. So I keep an explicit branch that returns the lowest threshold for zero points, and the empty-list branch that returns 0. The only change there is that "first" now means lowest rather than first in the table, which is the same thing for sorted data.

GetNeedCompePtList now returns the needed points in ascending order, with the optional leading zero still in front when isIncludeZero is set. Callers that ask for the list and compare it with GetNeedCompePoint probably rely on ascending order already, because the current remaining-points logic only makes sense on an ascending list. For sorted tables the returned list is element-for-element the same as today. I add a line to its summary saying the list is ordered by needed points, with table order kept among equal values.

IsGetAllCompePtReward keeps returning false when there are no entries. Otherwise it compares against the highest threshold, which is now the last element of the ordered list. GetMaxPointRewardID keeps returning 0 for no entries and otherwise the ID of the highest threshold. GetClearedCompePtRewardID keeps its overwrite loop, but it walks the ordered list and takes the ID from the entry itself. The highest reached threshold wins, and it still returns 0 when nothing is reached. In the 100, 600, 300 example, the new answers are 250 for 350 points and 100 for 200 points from GetNeedCompePoint, and false from IsGetAllCompePtReward at 350. GetMaxPointRewardID gives the 600 entry's ID, and so does GetClearedCompePtRewardID at 700. GetNeedCompePtList gives 100, 300, 600.

What stays put: the parameter lists and defaults. GetNeedCompePoint still defaults to battle data and the others to player data, and the shared reader takes the flag from each caller unchanged. The return types and the rank and banner helpers also stay as they are. GetMaxPointRewardID now also reads the reward-point table, which it did not need before. This is a plain data read through DataManager.GetArrayRewardPoint, the same call the other helpers already make.

Several comments become false and need mending. The file header says the point helpers read needed points in table order and treat the last entry as the top threshold. The inline comments on the old bracket search, on the last-threshold comparison, on the index alignment in GetClearedCompePtRewardID, and on "last entry in table order" in GetMaxPointRewardID describe behaviour that no longer holds. Each of these gets a comment that states the ordering by needed points instead.

A test should pin down both halves of the promise. For a sorted table such as 100, 300, 600, every helper must return what it returns now. That means 150 remaining at 150 points, 0 at 600 and above, and the first threshold at zero points. IsGetAllCompePtReward must be true only from 600, and the top and cleared IDs must match the table's later entries. For the same entries stored as 100, 600, 300, every helper must return the same values as for the sorted table. The list must come back ascending. Equal thresholds must resolve to the later table entry in both ID helpers, and a zero-point threshold must still be returned for zero points.

@@ -3,7 +3,8 @@
  * helpers build sprites from numbered digit images under one root GameObject. The competition
  * helpers take the current competition ID from battle data or player data, then read its
  * reward-point entries through the competition table and the reward-point table. The point helpers
- * read the needed points in table order and treat the last entry as the top threshold.
+ * order those entries by needed points, lowest first and table order among equal points, so the
+ * entry with the most needed points is the top threshold however the table lays them out.
  */
 using UnityEngine;
 using System;
@@ -182,85 +183,114 @@
 	
 	#region 対抗戦関連メソッド
 	/// <summary>
-	/// 鍛錬ポイントから必要に鍛錬ポイントを返す
-	/// </summary>
-	/// <returns>The need compe point.</returns>
-	/// <param name="nowCompePoint">Now compe point.</param>
-	public static uint GetNeedCompePoint( uint nowCompePoint, bool isFromBattleData = true )
+	/// 対抗戦ポイント報酬の1項目（報酬ID、必要ポイント、テーブル上の位置）
+	/// </summary>
+	private struct CompePtRewardEntry
+	{
+		public int rewardID;
+		public uint needPoint;
+		public int tableIndex;
+	}
+
+	/// <summary>
+	/// 現在の対抗戦のポイント報酬を必要ポイントの少ない順に並べて返す
+	/// 必要ポイントが同じ場合はテーブル順のままにする
+	/// </summary>
+	/// <returns>The sorted compe pt rewards.</returns>
+	/// <param name="isFromBattleData">Is from battle data.</param>
+	private static List<CompePtRewardEntry> GetSortedCompePtRewards( bool isFromBattleData )
 	{
 		// 現在開催中の対抗戦ボーナスリスト
 		FArrayCompetitionData arrayCompeData = DataManager.GetArrayCompetition();
 		// 対抗戦ポイントボーナスのデータ
 		FArrayRewardPointData arrayRPData = DataManager.GetArrayRewardPoint();
 
-		// Battle data is the default here, while the other helpers default to player data.
 		int currentCompeID = isFromBattleData ? DataManager.GetVBattle().CompetitionID : DataManager.GetVPlayer().CompetitionID;
 		int rewardPointNum = arrayCompeData.GetEntryRewardPointNum( currentCompeID );
 
-		List<uint> needCompePt = new List<uint>();
-
-		// 0ポイントに対応する再取得可能フラグを作る
-		needCompePt.Add( 0 );
+		List<CompePtRewardEntry> rewards = new List<CompePtRewardEntry>();
+
 		for ( int i = 0 ; i < rewardPointNum ; i ++ )
 		{
-			int bonusID = arrayCompeData.GetEntryRewardPointID( currentCompeID, i );
-			needCompePt.Add( arrayRPData.GetNeedCompePoint( bonusID ) );
-		}
-		
-		int k = 0;
-		// No entries gives 0, zero points gives the first threshold, and points at or past the
-		// last threshold give 0 since nothing remains.
-		if ( 0 == rewardPointNum )
+			CompePtRewardEntry entry = new CompePtRewardEntry();
+			entry.rewardID = arrayCompeData.GetEntryRewardPointID( currentCompeID, i );
+			entry.needPoint = arrayRPData.GetNeedCompePoint( entry.rewardID );
+			entry.tableIndex = i;
+			rewards.Add( entry );
+		}
+
+		// List.Sort is not stable, so equal needed points fall back to the table position.
+		rewards.Sort( CompareCompePtReward );
+
+		return rewards;
+	}
+
+	/// <summary>
+	/// 必要ポイントの少ない順、同じ場合はテーブル順で比較する
+	/// </summary>
+	private static int CompareCompePtReward( CompePtRewardEntry a, CompePtRewardEntry b )
+	{
+		if ( a.needPoint != b.needPoint )
+		{
+			return a.needPoint.CompareTo( b.needPoint );
+		}
+
+		return a.tableIndex.CompareTo( b.tableIndex );
+	}
+
+	/// <summary>
+	/// 鍛錬ポイントから必要に鍛錬ポイントを返す
+	/// </summary>
+	/// <returns>The need compe point.</returns>
+	/// <param name="nowCompePoint">Now compe point.</param>
+	public static uint GetNeedCompePoint( uint nowCompePoint, bool isFromBattleData = true )
+	{
+		// Battle data is the default here, while the other helpers default to player data.
+		List<CompePtRewardEntry> rewards = GetSortedCompePtRewards( isFromBattleData );
+		
+		// No entries gives 0, and zero points gives the lowest threshold, even when it is 0.
+		if ( 0 == rewards.Count )
 		{
 			return 0;
 		}
-		else if ( ( 0 == nowCompePoint ) )
-		{
-			return needCompePt[1];
-		}
-		else if ( needCompePt[needCompePt.Count - 1] <= nowCompePoint )
-		{
-			return 0;
-		}
-		
-		// Finds the segment holding nowCompePoint and returns the distance to its upper bound,
-		// which needs thresholds in ascending order. Example: thresholds 0, 100, 300, 600 with 150
-		// points stop at k 1 and return 300 - 150 = 150.
-		for ( k = 0 ; k < needCompePt.Count - 1 ; k ++ )
-		{
-			if ( ( needCompePt[k] <= nowCompePoint ) && ( nowCompePoint < needCompePt[k + 1] ) )
-			{
-				break;
-			}
-		}
-		
-		return needCompePt[k + 1] - nowCompePoint;
+		else if ( 0 == nowCompePoint )
+		{
+			return rewards[0].needPoint;
+		}
+		
+		// The rewards run from the lowest needed points upward, so the first threshold above
+		// nowCompePoint is the next one to reach. Example: thresholds 100, 300, 600 in any table
+		// order with 150 points give 300 - 150 = 150. Points at or past the highest threshold
+		// give 0 since nothing remains.
+		for ( int k = 0 ; k < rewards.Count ; k ++ )
+		{
+			if ( nowCompePoint < rewards[k].needPoint )
+			{
+				return rewards[k].needPoint - nowCompePoint;
+			}
+		}
+		
+		return 0;
 	}
 
 	/// <summary>
 	/// 鍛錬ポイントに設定されている必要鍛錬ポイントの一覧をまとめて返す
+	/// 必要ポイントの少ない順に並べ、同じ値はテーブル順のままにする
 	/// </summary>
 	/// <returns>The need compe point.</returns>
 	/// <param name="isIncludeZero">Is include zero.</param>
 	public static List<uint> GetNeedCompePtList( bool isIncludeZero = false, bool isFromBattleData = false )
 	{
-		// 現在開催中の対抗戦ボーナスリスト
-		FArrayCompetitionData arrayCompeData = DataManager.GetArrayCompetition();
-		// 対抗戦ポイントボーナスのデータ
-		FArrayRewardPointData arrayRPData = DataManager.GetArrayRewardPoint();
-
-		int currentCompeID = isFromBattleData ? DataManager.GetVBattle().CompetitionID : DataManager.GetVPlayer().CompetitionID;
-		int rewardPointNum = arrayCompeData.GetEntryRewardPointNum( currentCompeID );
+		List<CompePtRewardEntry> rewards = GetSortedCompePtRewards( isFromBattleData );
 		
 		List<uint> needCompePt = new List<uint>();
 		
 		//0ポイントに対応する再取得可能フラグを作る
 		if ( isIncludeZero ) needCompePt.Add( 0 );
 		
-		for ( int i = 0 ; i < rewardPointNum ; i ++ )
-		{
-			int id = arrayCompeData.GetEntryRewardPointID( currentCompeID, i );
-			needCompePt.Add( arrayRPData.GetNeedCompePoint( id ) );
+		for ( int i = 0 ; i < rewards.Count ; i ++ )
+		{
+			needCompePt.Add( rewards[i].needPoint );
 		}
 		
 		return needCompePt;
@@ -275,30 +305,17 @@
 	/// <param name="nowCompePt">Now compe pt.</param>
 	public static bool IsGetAllCompePtReward( uint nowCompePt, bool isFromBattleData = false )
 	{
-		// 現在開催中の対抗戦ボーナスリスト
-		FArrayCompetitionData arrayCompeData = DataManager.GetArrayCompetition();
-		// 対抗戦ポイントボーナスのデータ
-		FArrayRewardPointData arrayRPData = DataManager.GetArrayRewardPoint();
-
-		int currentCompeID = isFromBattleData ? DataManager.GetVBattle().CompetitionID : DataManager.GetVPlayer().CompetitionID;
-		int rewardPointNum = arrayCompeData.GetEntryRewardPointNum( currentCompeID );
+		List<CompePtRewardEntry> rewards = GetSortedCompePtRewards( isFromBattleData );
 
 		// No entries count as not all obtained.
-		if ( 0 == rewardPointNum )
+		if ( 0 == rewards.Count )
 		{
 			return false;
 		}
 		
-		List<uint> needCompePt = new List<uint>();
-		
-		for ( int i = 0 ; i < rewardPointNum ; i ++ )
-		{
-			int id = arrayCompeData.GetEntryRewardPointID( currentCompeID, i );
-			needCompePt.Add( arrayRPData.GetNeedCompePoint( id ) );
-		}
-		
-		// Only the last threshold is compared, so reaching it counts as having every point bonus.
-		return ( nowCompePt >= needCompePt[needCompePt.Count - 1] ) ? true : false;
+		// The rewards run from the lowest needed points upward, so reaching the highest threshold
+		// counts as having every point bonus, whatever the table order.
+		return ( nowCompePt >= rewards[rewards.Count - 1].needPoint ) ? true : false;
 	}
 	
 	/// <summary>
@@ -310,20 +327,17 @@
 	public static int GetClearedCompePtRewardID( uint nowCompePt, bool isFromBattleData = false )
 	{
 		int latestClearedID = 0;
-		// 現在開催中の対抗戦ボーナスリスト
-		FArrayCompetitionData arrayCompeData = DataManager.GetArrayCompetition();
-		int currentCompeID = isFromBattleData ? DataManager.GetVBattle().CompetitionID : DataManager.GetVPlayer().CompetitionID;
-		
-		// Built without the zero entry, so index i matches entry i of GetEntryRewardPointID. Each
-		// threshold reached overwrites the result, the last reached entry in table order wins, and
-		// none reached gives 0.
-		List<uint> needCompePt = GetNeedCompePtList( false, isFromBattleData );
-		
-		for ( int i = 0 ; i < needCompePt.Count ; i ++ )
-		{
-			if ( nowCompePt >= needCompePt[i] )
-			{
-				latestClearedID = arrayCompeData.GetEntryRewardPointID( currentCompeID, i );
+		
+		// The rewards run from the lowest needed points upward and carry their own IDs. Each
+		// threshold reached overwrites the result, so the highest reached one wins, the later
+		// table entry among equal points, and none reached gives 0.
+		List<CompePtRewardEntry> rewards = GetSortedCompePtRewards( isFromBattleData );
+		
+		for ( int i = 0 ; i < rewards.Count ; i ++ )
+		{
+			if ( nowCompePt >= rewards[i].needPoint )
+			{
+				latestClearedID = rewards[i].rewardID;
 			}
 		}
 		
@@ -336,27 +350,16 @@
 	/// <returns>The max point reward I.</returns>
 	public static int GetMaxPointRewardID( bool isFromBattleData = false )
 	{
-		FArrayCompetitionData arrayCompeData = DataManager.GetArrayCompetition();
-		int currentCompeID = isFromBattleData ? DataManager.GetVBattle().CompetitionID : DataManager.GetVPlayer().CompetitionID;
-		
-		int limit = arrayCompeData.GetEntryRewardPointNum( currentCompeID );
-		
-		if ( 0 == limit )
+		List<CompePtRewardEntry> rewards = GetSortedCompePtRewards( isFromBattleData );
+		
+		if ( 0 == rewards.Count )
 		{
 			return 0;
 		}
 		
-		List<int> rewardNeedID = new List<int>();
-		
-		for ( int i = 0 ; i < limit ; i ++ )
-		{
-			int id = arrayCompeData.GetEntryRewardPointID( currentCompeID, i );
-			rewardNeedID.Add( id );
-		}
-		
-		// The last entry in table order is taken as the top reward; with no entries the method has
-		// already returned 0.
-		return rewardNeedID[rewardNeedID.Count - 1];
+		// The entry with the most needed points is the top reward, the later table entry among
+		// equal points; with no entries the method has already returned 0.
+		return rewards[rewards.Count - 1].rewardID;
 	}
 
 	/// <summary>
